Not-found events are recorded so that dead links can be found and mended, but a saved event offers only raw text. /Docs/Setup/, /docs/setup and /docs//setup look like three missing pages, and every order number makes a page of its own, so counts per page are scattered. Nor does an event say whether the link sat on our own site, where we can correct it, or elsewhere. We want each event, including those already saved, to tell which page it concerns regardless of spelling or record id, and where the visitor came from. What is stored must not change.

NotFoundEvent keeps RequestPath and Referer as plain strings. Capture copies both parameters straight into the record, which is right for a log of what happened, but nothing turns that text into an answer. The two questions a person asks of a list of 404s are which page is missing most often and who links to it. At present any report has to work both out from raw strings, and two reports can easily do so by different rules.

The cause of the scattered counts is that a path has many spellings. Today the only handle for grouping is RequestPath itself, so an event for /Orders/17/ and an event for /orders/42 are two unrelated strings, though both point to the same broken order page. With the new GetPageKey both give /orders/{id}. Likewise /Docs/Setup/ and /docs//setup both become /docs/setup, because splitting on the slash while dropping empty parts takes care of doubled and trailing slashes, and each remaining part is lowered with the invariant culture.

I could normalise the path inside Capture instead, and store the result in RequestPath. I decide against that. The exact spelling is evidence: a wrong capital or a doubled slash often shows which template or document holds the bad link. It would also leave events already saved in their old form, so old and new rows would not group together. Working the key out on reading covers both, and a later change of the rules covers them too. I put a short comment beside the assignment in Capture so that nobody tidies the path there later.

A stored key column is the other tempting route, since it could be grouped in the database. But this type is an EF Core entity: it has its own IEntityTypeConfiguration and a DbSet on TenantDbContext. A new property with a private setter like the existing ones would be picked up by convention and call for a schema change. I therefore make both readings methods, not properties, which leaves the mapping alone. The price is that EF Core cannot translate them to SQL, so a report has to load the events it wants, probably limited by date, and group them in memory.

For record ids I accept two shapes: a segment that parses as a Guid, and one made only of digits that fits in a long. NumberStyles.None with the invariant culture matters here, because it refuses signs, spaces and separators, so a segment such as -5 stays a word. A mixed segment such as 12.pdf also stays as it is, since it more likely names a file than a record. The cost is that a year looks like an id, and /reports/2023 and /reports/2024 fall together as /reports/{id}. I accept that, because guessing which numbers are years would make the key hard to predict, and RequestPath still holds the detail.

The second question needs the Referer. The event does not hold the host of the site it was recorded on, so GetOrigin takes the host name as an argument. Recording it at capture time would again mean a new column, and the answer would be missing for events already saved. The caller passes a bare host name without scheme or port, because that is the form in which Uri.Host returns the other side of the comparison.

Three outcomes are enough, and I prefer an enum to a nullable bool because the third case is common and deserves a name. Internal means the link is ours to correct, External means it is on another site, and Unknown means the referer tells us nothing. A null Referer makes Uri.TryCreate return false, and so does a value that is no absolute address. A value like about:blank does parse but has an empty host, hence the separate length check; without it such an event would wrongly count as External.

Hosts are compared without regard to case, and a subdomain of the given host counts as Internal too, so a link on the www form of the site is not blamed on a stranger. The comparison puts a dot in front of the site host before testing the ending. A different domain that merely ends in the same letters therefore stays External. A caller who wants one subdomain treated alone can pass that longer host, and then its siblings are External.

The empty path deserves a thought as well. RequestPath defaults to an empty string, and both that and a lone slash split into no segments, so both yield a single slash as their key. The result is never empty or null, and can go straight into a grouping or a table heading without a special case.

Tests should pin the key for the paths above, for a Guid segment, for a signed number and for the empty path, and should check that RequestPath still returns the original text afterwards. For the origin they should cover a null referer, about:blank, the site's own host in another letter case, a subdomain, and a foreign host whose name ends in the same letters without a dot between. All of these can be built through Capture, with no database involved.

@@ -2,22 +2,39 @@
  * Records one HTTP request's path, query, method, referer, user agent, user and organization as a
  * record that cannot be changed after creation. Capture is the only way to build it from outside:
  * it assigns a new Id, gives OccurredAt and CreatedAt the same UTC time, caps the user agent
- * length, and stores only a masked form of the client address from AnonymizeIp.
+ * length, and stores only a masked form of the client address from AnonymizeIp. GetPageKey and
+ * GetOrigin interpret a captured record for reports: which page was missing, whatever the
+ * spelling of its path, and whether the link to it was on the own site or elsewhere.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 
 namespace NorraTia.Domain.Entities;
 
+// Where the link to a missing page was followed from, as far as the referer tells.
+public enum NotFoundOrigin
+{
+    // No referer was sent, or it names no host.
+    Unknown,
+    // The link is on the own site and can be corrected there.
+    Internal,
+    // The link is on another site.
+    External
+}
+
 public class NotFoundEvent
 {
+    private const string RecordIdPlaceholder = "{id}";
+
     public Guid Id { get; private set; }
     public string RequestPath { get; private set; } = string.Empty;
     public string? QueryString { get; private set; }
     public string HttpMethod { get; private set; } = "GET";
     public Guid? OrganizationId { get; private set; }
     public string? UserId { get; private set; }
+    // The address the client says it followed the link from; null when none was given.
     public string? Referer { get; private set; }
     public string? UserAgent { get; private set; }
     public string? RemoteIpAnonymized { get; private set; }
@@ -48,6 +65,8 @@
         return new NotFoundEvent
         {
             Id = Guid.NewGuid(),
+            // The path and the referer are stored as given. GetPageKey and GetOrigin interpret them
+            // on reading, so their rules also cover events that are already saved.
             RequestPath = requestPath,
             QueryString = queryString,
             HttpMethod = httpMethod,
@@ -59,6 +78,38 @@
             OccurredAt = utcNow,
             CreatedAt = utcNow
         };
+    }
+
+    // Gives the same text for every spelling of one missing page, so that events can be counted per
+    // page. Letter case, doubled slashes and a trailing slash are ignored, and record ids become a
+    // placeholder: /Orders/17/ and /orders/42 both give /orders/{id}.
+    public string GetPageKey()
+    {
+        var segments = RequestPath.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < segments.Length; i++)
+        {
+            segments[i] = IsRecordId(segments[i])
+                ? RecordIdPlaceholder
+                : segments[i].ToLowerInvariant();
+        }
+
+        return "/" + string.Join('/', segments);
+    }
+
+    // siteHost is the bare host name of the own site, without scheme or port. Its subdomains count
+    // as the own site too.
+    public NotFoundOrigin GetOrigin(string siteHost)
+    {
+        // An address such as about:blank is absolute but has an empty host.
+        if (!Uri.TryCreate(Referer, UriKind.Absolute, out var refererUri)
+            || refererUri.Host.Length == 0)
+        {
+            return NotFoundOrigin.Unknown;
+        }
+
+        var isOwnSite = refererUri.Host.Equals(siteHost, StringComparison.OrdinalIgnoreCase)
+            || refererUri.Host.EndsWith("." + siteHost, StringComparison.OrdinalIgnoreCase);
+        return isOwnSite ? NotFoundOrigin.Internal : NotFoundOrigin.External;
     }
 
     public static string? AnonymizeIp(IPAddress? remoteIp)
@@ -92,4 +143,11 @@
         // address.
         return null;
     }
+
+    // NumberStyles.None admits digits only, so signs, spaces and separators make a segment a word.
+    private static bool IsRecordId(string segment)
+    {
+        return Guid.TryParse(segment, out _)
+            || long.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out _);
+    }
 }
